Standing players, players in their BAND pose and the goalkeeper change heading in a single frame. When the ball crosses in front of them, or a new direction arrives, the body flips instantly, which looks mechanical. I'd like a turning rate, adjustable per character and called `turnSpeed`, in degrees per second, so these bodies swing round the shorter way. Left at zero it must behave exactly as now. A character whose position jumps to a far-off point should still face the right way at once. Non-keeper running and shooting headings should stay as they are.

The heading code writes the final angle straight into the transform. For a STOPPED player it takes the look rotation towards the ball, zeroes x and z, and assigns the result. For BAND it puts `dirs_to_angle[dir]` into the yaw and assigns that. The keeper takes the same ball-facing route. None of these spreads the turn over time, so however large the change of heading is, it lands in one frame.

The keeper part has an oddity that matters here. There is one branch for `speed < 0.5f` and another for everything else, and both bodies do the same four things. The other tests in the first branch repeat exclusions that the early return above has already made. A rate limit would have to be written twice there and once more for the STOPPED player, so I would rather have one method that faces the ball and call it from both sides. Merging the two keeper branches changes no result, because they already compute the same rotation.

The limit itself belongs on the yaw alone. x and z are zeroed to keep the body upright, and that should keep happening immediately. So I want a small step that takes a target yaw and returns the yaw to use this frame. The ball-facing method uses it, and so does BAND, which only touches the y component and leaves whatever x and z the `eulerAngles` field already holds. Sending BAND through the ball-facing method would be wrong, since it would also clear those two.

The step has to start from `transform.eulerAngles.y`, not from the stored `eulerAngles.y`. The running case turns the body with `transform.LookAt`, which never updates the field. If a player runs, stops and then turns to the ball, the field may still hold an old heading, and starting there would make the body jump backwards before it turned. The transform always has the heading the body really shows.

`Mathf.MoveTowardsAngle` fits better than a blend by fraction. A Lerp with `Time.deltaTime` as its fraction slows down as it nears the target and gives a rate nobody can state in degrees, while a designer setting 360 expects a full circle per second. It also handles wrap-around. A body at yaw 350 with target 45 has a shortest difference of 55 degrees, so it goes up through 360 and does not sweep back through 180.

Take a keeper at yaw 0 when the ball is at yaw 90. Under the present lines the next call sets yaw 90. With `turnSpeed` at 360 and a frame of 0.02 seconds, the new lines allow 7.2 degrees, so the first call gives 7.2, the twelfth gives 86.4 and the thirteenth reaches 90 without overshooting. For a BAND player at yaw 350 told to face EAST, the present code assigns 90, and the new code gives 357.2 on the first frame. With `turnSpeed` at 0, both cases get the target directly, as they do now.

A position jump needs its own rule. `setPlayerPosition` interpolates only while `speed`, the squared step length, is under 250, and otherwise puts the body on `endpos`. A step from (0,0,0) to (20,0,0) gives 400, so the body lands there at once. It would look odd to arrive instantly and then swing round slowly, so the yaw step returns the target outright for such moves. Both decisions must use the same boundary, so I give the 250 a name and use it in the two existing comparisons as well. At exactly 250 the position snaps, because the test is a strict less-than, so the yaw test has to be greater-or-equal.

I leave the RUNNING and SHOOTING case alone. There the body faces `finpos` and already slides towards `next` over the last 30 percent of the step, so it has its own smoothing. A second limit on top would make runners lag behind their own path and appear to slide sideways.

The new option is a public float that defaults to 0, so it can be set per character in the inspector, and existing scenes keep their behaviour until someone raises it. Zero or less means no limit, which also stops a negative value from pushing the body away from its target. Scaling by `Time.deltaTime` assumes one `setLookat` call per frame for each character. That is probably how playback drives it, but it should be checked, because two calls in a frame would double the rate. The turn also follows game time and not any separate playback rate, which seems right for a first version.

A test should pin four things. At zero, ball-facing and BAND yaw match the target after one call. At 360 with a known frame time, one call moves by no more than the allowed angle and repeated calls end on the target. From 350 to 45 the yaw increases. And after a step whose squared length is 250 or more, one call reaches the target whatever the rate.

@@ -85,6 +85,16 @@
 	/// Squared length of the current step, not a rate, written by setPlayerPosition.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Steps of at least this squared length, about 15.8 units, count as a jump: the body is placed
+	/// on the end point and turned at once.
+	/// </summary>
+	private const float SNAP_SQR_DISTANCE = 250f;
+	/// <summary>
+	/// Degrees per second for turning to the ball or to the BAND direction; 0 or less turns at
+	/// once. Non-keepers that are running or shooting ignore it.
+	/// </summary>
+	public float turnSpeed = 0f;
 
 	private Vector3 eulerAngles;
 	private Transform ballTransform;
@@ -192,18 +202,41 @@
 		Vector3 delta = endpos-initpos;
 		speed = delta.sqrMagnitude;
 
-		if(speed < 250) {
+		if(speed < SNAP_SQR_DISTANCE) {
 			transform.position = Vector3.Lerp(initpos, endpos, porcent);
 		}
 		else {
 			transform.position = endpos;
 		}
 
-		if (speed < 250) {
+		if (speed < SNAP_SQR_DISTANCE) {
 			anim.SetFloat("Speed", speed);
 		}
 
 		Debug.DrawLine(transform.position + transform.up.normalized*5, transform.position + transform.forward*speed + transform.up.normalized*5, Color.magenta);
+	}
+
+	/// <summary>
+	/// Yaw to apply this frame on the way to targetYaw, going the shorter way round. Expects one
+	/// call per frame, since the step is scaled by Time.deltaTime.
+	/// </summary>
+	private float stepYaw(float targetYaw) {
+		if (turnSpeed <= 0f || speed >= SNAP_SQR_DISTANCE) {
+			return targetYaw;
+		}
+
+		// Start from the transform, not from the eulerAngles field, which LookAt leaves outdated.
+		// Example: yaw 350, target 45, turnSpeed 360 and 0.02 seconds give 357.2.
+		return Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetYaw, turnSpeed * Time.deltaTime);
+	}
+
+	private void faceBall() {
+		// Yaw only: zeroing x and z keeps the body upright when the ball is above or below.
+		eulerAngles = Quaternion.LookRotation(ballTransform.position-transform.position).eulerAngles;
+		eulerAngles.x = 0;
+		eulerAngles.y = stepYaw(eulerAngles.y);
+		eulerAngles.z = 0;
+		transform.eulerAngles = eulerAngles;
 	}
 
 	public void setLookat(Vector3 next, float porcent, int dir)
@@ -227,16 +260,11 @@
 					}
 				}
 				else if (actualAnimation == STOPPED) {
-					// Yaw only: zeroing x and z keeps the body upright when the ball is above or
-					// below.
-					eulerAngles = Quaternion.LookRotation(ballTransform.position-transform.position).eulerAngles;
-					eulerAngles.x = 0;
-					eulerAngles.z = 0;									
-					transform.eulerAngles = eulerAngles;
+					faceBall();
 				}
 				else if (actualAnimation == BAND) {
 					// dir must be a direction constant, 0 to 7.
-					eulerAngles.y = dirs_to_angle[dir];
+					eulerAngles.y = stepYaw(dirs_to_angle[dir]);
 					transform.eulerAngles = eulerAngles;
 				}
 			}
@@ -245,17 +273,8 @@
 			if (anm.nameHash == gkSaveLeft || anm.nameHash == gkSaveRight || anm.nameHash == headState || actualAnimation == CELEBRATION || actualAnimation == ONFLOOR || actualAnimation == TACKLE ) {
 				return;
 			}
-			else if (speed < 0.5f && actualAnimation != ONFLOOR && actualAnimation != CELEBRATION && actualAnimation != TACKLE ) {
-				eulerAngles = Quaternion.LookRotation(ballTransform.position-transform.position).eulerAngles;
-				eulerAngles.x = 0;
-				eulerAngles.z = 0;	
-				transform.eulerAngles = eulerAngles;
-			}
 			else {
-				eulerAngles = Quaternion.LookRotation(ballTransform.position-transform.position).eulerAngles;
-				eulerAngles.x = 0;
-				eulerAngles.z = 0;
-				transform.eulerAngles = eulerAngles;
+				faceBall();
 			}
 		}
 	}
